Ck3HeraldryProgressBar describes each run twice. The two order arrays list a run's stages, and a separate switch then works out each stage's weight again from the stage, liveExpected and liveFirst. The atlas, package, translation and checking stages are also spelled out in both orders. Adding or reweighting a stage therefore means keeping several places in step, and a missed one silently weighs nothing. Please make each run's order and weights readable in one place, with the common stages stated once. Fraction must keep its signature and return exactly what it returns today for every input.

Fraction needs two facts about a run: which stages it passes through and in what order, and how many seconds each one is predicted to take. Today these facts live apart. Stages and LiveFirstStages hold only the order, as bare Ck3HeraldryStage values, while the Seconds switch holds the weights and takes both liveExpected and liveFirst to pick between them. To learn what a live-first run looks like, I have to read an array and then evaluate seven switch arms against it.

The awkward part is that liveFirst is consulted twice. Fraction already uses it to choose the order, and then passes it on to Seconds, where the LiveArms arm uses it to choose between LiveReadSeconds and LiveArmsSeconds. The LiveTranslation arm also tests it, although LiveTranslation appears only in LiveFirstStages, so that test can never fail for a stage the loop actually visits. Once the order is chosen, the weights are fully determined, apart from whether live arms are expected.

There is a quieter weakness in the discard arm, which returns 0. If someone adds a stage to one of the arrays and forgets the switch, nothing complains: the stage gets no share of the bar and the bar simply stands still during it. Keeping the weight beside the stage in the same entry guards against that, because an entry's positional constructor cannot be called with a stage but no weight.

I therefore let each array element carry the stage, its seconds and a flag saying whether it is a live stage. A small private readonly record struct, WeightedStage, is enough for this. The Live flag defaults to false, so the ordinary stages stay short and the live ones say so explicitly. The array for the ordinary run gives LiveArms the LiveArmsSeconds weight, and the live-first array gives it LiveReadSeconds, so the difference that used to hide in a nested conditional is visible where the two runs are described.

Both arrays also repeat Atlas, Package, Translation and Checking in the same sequence. I put those four in SharedStages and spread that array into each order: first in the ordinary run, and after LiveArms in the live-first run. The file already uses collection expressions, so the spread element fits its style. One trap comes with it: static field initialisers run in textual order, so SharedStages has to stand above the two arrays that spread it. Placed below them it would still be null at that point, and the type would fail to initialise. The comment on the field records this, because a tidy-minded reordering would otherwise break it. The weight constants do not have this problem, since they are compile-time constants.

What remains of Seconds is the one rule that really depends on the caller: a live stage weighs nothing unless live arms are expected. That becomes a single conditional on the entry's Live flag and liveExpected, and the liveFirst parameter goes away. The comment above the method still describes it correctly, so it stays as it is. I considered filtering the live stages out of the order when liveExpected is false, which would make even this rule unnecessary, but that would change results. With liveFirst true and liveExpected false, a Connecting report is found at the head of the order today and gives 0, whereas with the entry filtered out the loop would not find the stage at all.

The example in Fraction's own comment serves as a check. With no live stages expected, the whole is 15.35, and Translation at 1 of 2 gives (8.5 + 2.15) / 15.35, about 0.69. Today the switch supplies 4.7, 3.8, 4.3 and 2.55 for the four ordinary stages and 0 for the live ones. In the new form the same four numbers come from the SharedStages entries, and the live entries still yield 0 because liveExpected is false, so the fraction is again about 0.69.

A second input exercises the zero weights. Take liveExpected and liveFirst both false, with LiveArms as the reported stage. In both forms the loop passes 15.35 seconds of ordinary stages and then adds 0 for Connecting, so the bar stands at 15.35 / 15.35, which is 1. The order of the additions also stays the same in both the sum and the loop, so I expect identical doubles and not merely close ones.

Fraction keeps its parameters and its default for liveFirst, and the tray host, which passes the step and both flags, needs no change. Everything I add is private, so nothing new is exposed. In the loop, the only adjustments are that the iteration variable is now an entry, its weight comes from the shorter Seconds, and the comparison reads entry.Stage against progress.Stage.

A test should pin Fraction for every stage under all four combinations of the two flags, at a start, a middle and a finished count, comparing against values taken from the present code. The cases I care about most are LiveArms in each order with liveExpected true, because its weight differs between the two runs, and LiveTranslation on a run that is not live-first, which must still give 1 because that order does not contain it.

@@ -4,33 +4,42 @@
 /// to the whole of what the run reports.</summary>
 public static class Ck3HeraldryProgressBar
 {
+    /// <summary>A stage of a run with its predicted length, and whether it needs live arms.</summary>
+    private readonly record struct WeightedStage(Ck3HeraldryStage Stage, double Seconds, bool Live = false);
+
+    /// <summary>
+    /// The stages every run passes through, in this order. Static fields initialise in textual
+    /// order, so this stands above the runs that include it.
+    /// </summary>
+    private static readonly WeightedStage[] SharedStages =
+    [
+        new(Ck3HeraldryStage.Atlas, AtlasSeconds),
+        new(Ck3HeraldryStage.Package, PackageSeconds),
+        new(Ck3HeraldryStage.Translation, TranslationSeconds),
+        new(Ck3HeraldryStage.Checking, CheckingSeconds)
+    ];
+
     /// <summary>
     /// LiveTranslation is not in this order, so a LiveTranslation report on a run that is not
     /// live-first always gives 1.
     /// </summary>
-    private static readonly Ck3HeraldryStage[] Stages =
+    private static readonly WeightedStage[] Stages =
     [
-        Ck3HeraldryStage.Atlas,
-        Ck3HeraldryStage.Package,
-        Ck3HeraldryStage.Translation,
-        Ck3HeraldryStage.Checking,
-        Ck3HeraldryStage.Connecting,
-        Ck3HeraldryStage.LiveArms
+        .. SharedStages,
+        new(Ck3HeraldryStage.Connecting, ConnectingSeconds, Live: true),
+        new(Ck3HeraldryStage.LiveArms, LiveArmsSeconds, Live: true)
     ];
 
     /// <summary>
     /// Live-first runs connect and read live arms before the atlas, and only they end with a live
     /// translation stage.
     /// </summary>
-    private static readonly Ck3HeraldryStage[] LiveFirstStages =
+    private static readonly WeightedStage[] LiveFirstStages =
     [
-        Ck3HeraldryStage.Connecting,
-        Ck3HeraldryStage.LiveArms,
-        Ck3HeraldryStage.Atlas,
-        Ck3HeraldryStage.Package,
-        Ck3HeraldryStage.Translation,
-        Ck3HeraldryStage.Checking,
-        Ck3HeraldryStage.LiveTranslation
+        new(Ck3HeraldryStage.Connecting, ConnectingSeconds, Live: true),
+        new(Ck3HeraldryStage.LiveArms, LiveReadSeconds, Live: true),
+        .. SharedStages,
+        new(Ck3HeraldryStage.LiveTranslation, LiveTranslationSeconds, Live: true)
     ];
 
     private const double AtlasSeconds = 4.7;
@@ -49,14 +58,14 @@
         var order = liveFirst ? LiveFirstStages : Stages;
         // With no live stages expected, whole is 4.7 + 3.8 + 4.3 + 2.55 = 15.35; Translation at 1
         // of 2 gives (8.5 + 2.15) / 15.35, about 0.69.
-        var whole = order.Sum(stage => Seconds(stage, liveExpected, liveFirst));
+        var whole = order.Sum(entry => Seconds(entry, liveExpected));
         double passed = 0;
 
-        foreach (var stage in order)
+        foreach (var entry in order)
         {
-            var took = Seconds(stage, liveExpected, liveFirst);
+            var took = Seconds(entry, liveExpected);
 
-            if (stage == progress.Stage)
+            if (entry.Stage == progress.Stage)
             {
                 // A Total of zero or less counts the stage as finished; Done is clamped so a count
                 // past Total or below zero stays within this stage.
@@ -77,15 +86,6 @@
     /// Live stages weigh nothing unless live arms are expected, so they neither lengthen the bar
     /// nor move it.
     /// </summary>
-    private static double Seconds(Ck3HeraldryStage stage, bool liveExpected, bool liveFirst) => stage switch
-    {
-        Ck3HeraldryStage.Atlas => AtlasSeconds,
-        Ck3HeraldryStage.Package => PackageSeconds,
-        Ck3HeraldryStage.Translation => TranslationSeconds,
-        Ck3HeraldryStage.Checking => CheckingSeconds,
-        Ck3HeraldryStage.Connecting => liveExpected ? ConnectingSeconds : 0,
-        Ck3HeraldryStage.LiveArms => liveExpected ? (liveFirst ? LiveReadSeconds : LiveArmsSeconds) : 0,
-        Ck3HeraldryStage.LiveTranslation => liveExpected && liveFirst ? LiveTranslationSeconds : 0,
-        _ => 0
-    };
+    private static double Seconds(WeightedStage entry, bool liveExpected) =>
+        entry.Live && !liveExpected ? 0 : entry.Seconds;
 }
